A part carries its own identifier as text, while the list of parts it is linked to for cutting holds real Guid values. Nothing connects the two, so any code that wants to know whether one part is linked to another, or to make or drop such a link, has to convert and compare by itself. We want one shared way to ask, link and unlink, given two parts. Letter case or braces in the text must not matter, no link may be recorded twice, and unusable identifier text must give a plain "no" instead of an exception. Existing part types and saved settings must keep working untouched.

The contract describes identity in two shapes. `Guid` on `IRandomQ` is a string, and its summary says outright that this differs from `GuidsForCutting`, which is a `List<Guid>`. The summary warns the reader but offers no help: the interface has only properties here, so whoever holds two parts and wants to relate them must turn text into a value, or values into text, on the spot. That conversion is where mistakes creep in, because the obvious shortcut is to call `ToString()` on the list entries and compare strings.

Take a part whose `Guid` is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and another whose `GuidsForCutting` holds that same value. Today the declarations give no answer by themselves, and a string comparison against the entry fails, since the default text of a Guid is lower case and has no braces. With the new `ListsForCutting` the text is parsed first and the values are compared, so the answer is true. Calling `AddForCutting` for the same pair then returns false and leaves the list at its one entry, while `RemoveForCutting` takes it out and returns true.

The tempting fix is to make `Guid` a real Guid, or to turn `GuidsForCutting` into strings. Either would change the type of a property that `RandomBeamQ`, `RandomContourQ`, `RandomPolyBeamQ`, `ElectraRandomTubeQ` and `OpeningDummyQ` all have to supply, and it would probably alter what saved settings look like, given that Newtonsoft attributes are in use on these types. The awkward pair of types therefore stays, and I put the bridge beside it.

Adding new members to `IRandomQ` is the next idea, and I reject it for a similar reason. Every one of those five classes would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on a language and runtime level that I would have to check for this project. Extension methods in a static class after the interface need neither. They work on anything typed as `IRandomQ`, which is how the random control's view model already receives a part, and being methods they give the serializer nothing new to write.

Bad text needs a decision. `Guid.TryParse` returns false for null, for an empty string and for something like "panel-7", so all three methods return false in those cases and leave the list as it is. I prefer that to an exception, because an identifier that cannot be parsed can never equal an entry anyway. Whether every writer of `Guid` uses a form that `TryParse` accepts still has to be checked; a prefixed form would simply never match.

The list needs care too. The interface cannot promise that an implementer initialises `GuidsForCutting`, so asking and unlinking treat a missing list as having no links. Linking creates the list through the existing setter, but only once the text has parsed, so a failed call does not swap null for an empty list. Callers that filled the list directly may have stored a value twice, and for that reason unlinking uses `RemoveAll`: after it returns, the question must answer false, which removing a single entry would not guarantee.

I keep the direction of the link neutral. The property name does not settle whether the listed parts cut this one or are cut by it, so the comments speak only of parts linked for cutting, and the methods always read or change the list of the first part. The other part is never modified, and no reverse link is made.

Tests should pin down a match across upper case and braces, a second link attempt that returns false with the count still at one, and unlinking from a list that holds the same value twice. They should also cover "panel-7" and null as identifier text against both a null and a filled list, checking that the list is unaffected. A last case can link two parts and confirm that the second part's own list has not changed.

@@ -3,6 +3,7 @@
  * attribute lists. It holds copy settings that pair a direction with a distance list for each of
  * the horizontal and vertical axes. It also holds boolean beams, poly beams and contour plates
  * alongside cut operations, and material, placement and numbering values.
+ * RandomQCutting, below the interface, handles the cutting links between two such objects.
  */
 using TimberFrame.PluginCode.Plugin.Creators.RandomCreators.Enums;
 using TimberFrame.PluginCode.Plugin.Creators.RandomCreators.Models;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Stored as a string, unlike GuidsForCutting, which holds Guid values.
+        /// RandomQCutting matches the two.
         /// </summary>
         string Guid { get; set; }
         string Name { get; set; }
@@ -44,6 +46,9 @@
         [JsonIgnore]
         List<IRandomQ> ArrayParts { get; set; }
         bool UseFullArray { get; set; }
+        /// <summary>
+        /// Guid values of the parts linked to this one for cutting.
+        /// </summary>
         List<Guid> GuidsForCutting { get; set; }
         List<BeamQ> BooleanBeams { get; set; }
         List<PolyBeamQ> BooleanPolyBeams { get; set; }
@@ -69,4 +74,46 @@
         string AssemblyPrefix { get; set; }
         int AssemblyNumber { get; set; }
     }
+
+    /// <summary>
+    /// Relates the Guid text of one part to the GuidsForCutting values of another.
+    /// Text that is not a valid Guid never matches and is never recorded.
+    /// </summary>
+    public static class RandomQCutting
+    {
+        /// <summary>
+        /// True when GuidsForCutting of part holds the Guid of other.
+        /// </summary>
+        public static bool ListsForCutting(this IRandomQ part, IRandomQ other)
+        {
+            return Guid.TryParse(other.Guid, out Guid guid)
+                && part.GuidsForCutting != null
+                && part.GuidsForCutting.Contains(guid);
+        }
+
+        /// <summary>
+        /// Links other to part. Returns false when nothing was added.
+        /// </summary>
+        public static bool AddForCutting(this IRandomQ part, IRandomQ other)
+        {
+            if (!Guid.TryParse(other.Guid, out Guid guid) || part.ListsForCutting(other))
+                return false;
+
+            if (part.GuidsForCutting == null)
+                part.GuidsForCutting = new List<Guid>();
+
+            part.GuidsForCutting.Add(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every link from part to other. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveForCutting(this IRandomQ part, IRandomQ other)
+        {
+            return Guid.TryParse(other.Guid, out Guid guid)
+                && part.GuidsForCutting != null
+                && part.GuidsForCutting.RemoveAll(item => item == guid) > 0;
+        }
+    }
 }
